The workout-complete overlay shows total time and work time as two separate clock values. To see how hard a session really was, the user has to compare the two figures in their head. A session of 10:00 with 8:00 of work looks much like one with 3:00 of work until you do the arithmetic.

The summary should also show, at a glance, what share of the total time was spent working. This should be a compact visual under the stat tiles plus a percentage. It must not appear when the entry has no usable total time, and it must reset cleanly each time the overlay is reopened.

Today the overlay is built once in the constructor and refilled in `Open`. `Open` writes `e.Name` into `_name`, runs `e.TotalSeconds` and `e.WorkSeconds` through `Fmt.Clock` into `_total` and `_work`, runs `e.Rounds` through `Fmt.Num` into `_rounds`, sets `_note.IsVisible` from `autoRepeat`, and calls `Show`. The three values sit in equal star columns of the `tiles` grid, each in its own rounded `Surface2` card. Nothing relates the work figure to the total figure. Yet the relationship between them is the most telling thing about the session, because the gap between them is rest and preparation. The overlay already has both numbers in hand, so the gap is a presentation gap rather than a data gap.

I want a thin horizontal bar directly under the tiles whose filled part is proportional to work time over total time, with a small percentage beneath it. I can place it between `tiles` and `_note` in the `s` stack so it reads as part of the stats block, before the auto-repeat note and the buttons.

One option the code suggests is a fourth tile in the `tiles` grid for rest time, computed as total minus work. I am not taking it. A new tile needs a new caption, which means a new localisation key. It would also squeeze three tiles that already carry 26-point clock text into four columns on a 520-wide overlay. A ratio shown as a bar and a number needs no caption at all, because it sits directly under the Work and Total tiles it is derived from. The percentage alone is language-neutral.

For the bar itself I can reuse the idiom the constructor already uses for the tiles: a `Grid` with star columns. The bar becomes a two-column grid with a `Success` coloured `BoxView` in column 0 and a `Surface2` coloured one in column 1. It is wrapped in a borderless `Border` with a `RoundRectangle` of corner radius 3, so a 6-unit-high strip gets fully rounded ends. That mirrors how `check` gets its circle from half its side.

In `Open` I replace the two column widths with `new GridLength(w, GridUnitType.Star)` and `new GridLength(1 - w, GridUnitType.Star)`. Star weights are relative, so the filled part is exactly `w` of the width without me measuring anything. I prefer this to a `ProgressBar`, whose track and fill styling varies by platform and would not match the rounded, borderless cards.

The fraction goes into a small private helper so `Open` stays readable and the edge cases live in one place. It returns null when `e.TotalSeconds <= 0`, because there is nothing meaningful to divide by. It also returns null when the division yields NaN, which guards a floating-point total that compares as neither positive nor non-positive. Otherwise it returns `(double)e.WorkSeconds / e.TotalSeconds` clamped to the range 0 to 1.

The clamp matters for two cases: a work figure larger than the total, and a negative work figure. Neither should happen, but a history entry is stored data, and the bar must never ask for a negative star weight. A negative weight is one of the values `GridLength` rejects. The cast to `double` keeps the division fractional whether the second counts are integral or floating.

The percentage is `w * 100` rounded to the nearest whole number, with midpoints rounded away from zero, then written as the digits followed by `%`. Rounding away from zero means a share of exactly 0.125 shows as 13% rather than depending on banker's rounding. The label uses `Ui.NumberFont` and a fixed left-to-right flow, the same treatment `Value` gives the clock labels. That keeps the number and the percent sign in order inside a right-to-left layout. It gets the AutomationId `Tm_DoneWorkShare`, following the existing `Tm_Done…` pattern, so UI tests can read it on its own.

Right-to-left handling of the bar is worth a thought. In a right-to-left layout the grid's column 0 sits on the right, so the filled part grows from the reading start. I think that is the correct behaviour, so I deliberately do not force `LeftToRight` on the bar the way the digits are forced.

The bar and percentage live together in a `VerticalStackLayout` row. In `Open` its visibility is set from whether the helper returned a value, mirroring how `_note.IsVisible` is set from `autoRepeat` on every call. Nothing carries over from an earlier showing.

The doc comment on `Open` promises that every label is overwritten on each call. To keep that true, the percentage label is set to an empty string when the row is hidden, and the comment is extended to say the balance bar is refreshed too. The constructor starts the row hidden, like `_note`. The bar therefore never flashes with default half-and-half weights before the first `Open`.

Take an entry with `TotalSeconds` 600 and `WorkSeconds` 480. Today the tiles show the two clock values and nothing else. With the new lines the helper returns 0.8, the columns become 0.8 star and 0.2 star, the label reads "80%", and the row is visible.

Take an entry with `TotalSeconds` 0. Today it still shows the tiles. With the new lines the helper returns null, the row is hidden, and the label is cleared. An entry with 700 work seconds over a 600 total clamps to 1, giving a fully filled bar and "100%".

Other parts of the file need updating to match. The file header describes the overlay's parts and what `Open` copies, so it gains a sentence about the balance bar. The short comment above the class gains the same mention. New fields hold the grid, the percentage label and the row, since `Open` has to reach them. `Show`, the buttons, their close-then-session ordering and `FocusDefault` are untouched. The public surface is unchanged: `MainPage` still constructs `DoneView` with no arguments and calls `Open(entry, autoRepeat)` exactly as before, and only what appears on screen grows.

A test should pin down several behaviours. For 600 total and 480 work, `Tm_DoneWorkShare` reads "80%". For a zero total, the row is not visible. For work above total, the label reads "100%". Reopening the overlay with a zero-total entry after a normal one hides the row and clears the label, rather than leaving the earlier percentage behind.

@@ -1,8 +1,10 @@
 /*
  * Builds the end-of-workout overlay: a circular success badge, a title, the workout name, three
- * equal-width stat tiles for total time, work time and rounds, an auto-repeat note, and Close and
- * Again buttons. Open copies a HistoryEntry's figures into the tiles through Fmt, shows or hides
- * the note, then shows the overlay. Both buttons close the overlay first. Close then calls
+ * equal-width stat tiles for total time, work time and rounds, a work/total balance bar with its
+ * percentage, an auto-repeat note, and Close and Again buttons. Open copies a HistoryEntry's
+ * figures into the tiles through Fmt, sizes the balance bar from the work share of the total (or
+ * hides it when there is no total to compare against), shows or hides the note, then shows the
+ * overlay. Both buttons close the overlay first. Close then calls
  * Session.Reset and Again calls Session.Again.
  */
 using Tempo.Models;
@@ -12,14 +14,17 @@
 
 namespace Tempo.Pages;
 
-// Workout-complete overlay with the session stats, a note when auto-repeat
-// is on, and Close / Again.
+// Workout-complete overlay with the session stats, a bar showing how much of
+// the total time was work, a note when auto-repeat is on, and Close / Again.
 public sealed class DoneView : OverlayBase
 {
     private readonly Label _name;
     private readonly Label _total;
     private readonly Label _work;
     private readonly Label _rounds;
+    private readonly Grid _balance;
+    private readonly Label _workShare;
+    private readonly VerticalStackLayout _balanceRow;
     private readonly Label _note;
     private readonly Button _again;
 
@@ -65,6 +70,40 @@
         tiles.Add(Tile(_work, L.T("DONE_WORK")), 1, 0);
         tiles.Add(Tile(_rounds, L.T("DONE_ROUNDS")), 2, 0);
 
+        // A thin two-column bar under the tiles shows how much of the total time was work. Open
+        // replaces both star weights from the entry, so the filled column tracks the work share.
+        // Column 0 follows the layout's flow, so the fill grows from the reading start.
+        _balance = new Grid { ColumnSpacing = 0, HeightRequest = 6 };
+        _balance.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        _balance.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        _balance.Add(new BoxView { Color = Theme.Success }, 0, 0);
+        _balance.Add(new BoxView { Color = Theme.Surface2 }, 1, 0);
+
+        var bar = new Border
+        {
+            Content = _balance,
+            HeightRequest = 6,
+            StrokeThickness = 0,
+            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 3 },
+        };
+
+        // The percentage keeps a fixed left-to-right flow, like the stat values, so the digits and
+        // the percent sign stay in order inside a right-to-left layout.
+        _workShare = new Label
+        {
+            AutomationId = "Tm_DoneWorkShare",
+            FontFamily = Ui.NumberFont,
+            FontSize = 13,
+            TextColor = Theme.TextDim,
+            HorizontalTextAlignment = TextAlignment.Center,
+            FlowDirection = FlowDirection.LeftToRight,
+        };
+
+        // The row starts hidden, and Open sets its visibility on every call, like the note below.
+        _balanceRow = new VerticalStackLayout { Spacing = 6, IsVisible = false };
+        _balanceRow.Add(bar);
+        _balanceRow.Add(_workShare);
+
         // The note starts hidden, and Open sets its visibility from autoRepeat on every call, so
         // it never carries over from an earlier showing.
         _note = Ui.Caption(L.T("AUTO_REPEAT_NOTE"));
@@ -94,6 +133,7 @@
         s.Add(title);
         s.Add(_name);
         s.Add(tiles);
+        s.Add(_balanceRow);
         s.Add(_note);
         s.Add(buttons);
     }
@@ -133,8 +173,25 @@
     }
 
     /// <summary>
-    /// Every label is overwritten on each call, so the same overlay can be reopened for a new entry
-    /// without leftover values.
+    /// Returns the share of the total time spent working, clamped to 0..1 so a stored entry with
+    /// odd figures can never ask the bar for a negative weight. Returns null when the entry has no
+    /// positive total time to compare against.
+    /// </summary>
+    private static double? WorkShare(HistoryEntry e)
+    {
+        if (e.TotalSeconds <= 0)
+            return null;
+
+        var share = (double)e.WorkSeconds / e.TotalSeconds;
+        if (double.IsNaN(share))
+            return null;
+
+        return System.Math.Clamp(share, 0, 1);
+    }
+
+    /// <summary>
+    /// Every label and the balance bar are overwritten on each call, so the same overlay can be
+    /// reopened for a new entry without leftover values.
     /// </summary>
     public void Open(HistoryEntry e, bool autoRepeat)
     {
@@ -142,6 +199,19 @@
         _total.Text = Fmt.Clock(e.TotalSeconds);
         _work.Text = Fmt.Clock(e.WorkSeconds);
         _rounds.Text = Fmt.Num(e.Rounds);
+        var share = WorkShare(e);
+        _balanceRow.IsVisible = share.HasValue;
+        if (share is double w)
+        {
+            _balance.ColumnDefinitions[0].Width = new GridLength(w, GridUnitType.Star);
+            _balance.ColumnDefinitions[1].Width = new GridLength(1 - w, GridUnitType.Star);
+            var pct = (int)System.Math.Round(w * 100, System.MidpointRounding.AwayFromZero);
+            _workShare.Text = $"{pct}%";
+        }
+        else
+        {
+            _workShare.Text = "";
+        }
         _note.IsVisible = autoRepeat;
         Show();
     }
